The false-aspect recipe accepts inputs that mean nothing and answers as if they were fine. A speed or an approach time that is not a number comes back as a distance or running time that is not a number, a colour draw that is not a number quietly picks a class, and a negative section index gets a seed like any real signal. The cause then shows up far from where it began. Such inputs should be refused at once, with an error that names the argument, its value and what is wrong. Results for meaningful inputs must stay exactly the same.

These functions are pure arithmetic on what they are handed, and that is why a bad input gets so far. EndByDistance starts with Math.Max(0, speed), which looks like a clamp and does catch negative speeds, but Math.Max returns NaN when either side is NaN. Compress has the same trouble with Math.Max and Math.Min around the time that is left. Neither fails, so the caller receives something typed as a distance or a plan that cannot be used as one.

What makes this worth fixing is how the values are used next. The encounter code rejects a short approach with a less-than test against MinAvailableSeconds, and a NaN approach passes that test because the comparison is false. It then goes straight into Compress and on to Begin. So the one check that ought to stop a bad approach lets it through, and a false aspect starts with a running time that probably never counts down to an end.

The colour draw fails more quietly still. Order chooses with tests such as colourDraw < 0.7, so for a true class of Clear a draw of 0.3 puts Red first, and a NaN draw puts Caution first, exactly as 0.9 would. The answer is a legal class, and nothing about it hints that the draw was broken. The section index has an integer version of the same problem: EncounterSeed casts it to uint, so in ordinary unchecked arithmetic -1 becomes 4294967295 and is mixed like any other index. The seed looks perfectly good but belongs to no signal.

I want each of these stopped at the function that first receives it, with ArgumentOutOfRangeException, because that type carries the parameter name and the actual value next to the message. The three floating-point cases share one small private check, so they behave alike and each call only supplies its own explanation. The index has a different rule, so it gets its own test. For the draw I put the check in Order, not in Preference and PickFalse separately: that is where the draw is interpreted, and one check there covers whoever goes through it.

The alternative is to substitute something harmless, for instance treating an unknown speed as zero. I decide against it. Zero would give the minimum distance, the most permissive answer there is, just when nothing is known about the train. The most cautious substitute, an infinite distance, would hide the fault and leave the false aspect silently missing. The price of throwing is that a broken speed now surfaces as an exception in whatever loop drives the encounter; whether anything above it catches that still has to be checked, but a named error is easier to trace than a signal that misbehaves.

The check must not reach too far. An infinite available time is sensible, since the running time is then simply the plan's own, so infinities pass. A negative speed is still clamped to zero. An available time that is merely too short keeps its documented treatment, where the running time never goes below MinTotalSeconds. The client id and the ordinal stay unchecked, because nothing here says which values they may not take.

Some numbers make the difference concrete. At 20 m/s, with a false class above the true one, EndByDistance gives 40 m of reaction plus 250 m of braking, 290 m in all, before and after. With NaN it gives NaN today and will throw naming speed. Compress with NaN computes both room and total as NaN today; it will throw naming availableSeconds before either is computed.

One ordering detail matters: the draw is checked before the true class is looked at, so Preference refuses a NaN draw even for a class that would otherwise yield an empty array, and its summary has to say so. Tests should pin the parameter name for all four refusals, that section index 0 is still accepted, that infinite time leaves a plan untouched, and that draws either side of 0.7 keep their present order.

@@ -55,8 +55,12 @@
 		/// route, because after passing a signal the very same one can be met once more, further on.
 		/// The inputs are mixed in one after another with SignalLampNoise.Mix.  Keyed off the
 		/// arming seed, one passing stays one story, and a signal can keep a different false aspect
-		/// another day.</summary>
+		/// another day.  A negative section index belongs to no signal and is refused.</summary>
 		public static uint EncounterSeed(uint armedSeed, int sectionIndex, int clientId, int ordinal) {
+			// The cast below would turn a negative index into a large one that mixes like any other.
+			if (sectionIndex < 0)
+				throw new ArgumentOutOfRangeException("sectionIndex", sectionIndex,
+					"A false aspect needs a signal to show it: the section index must be 0 or more.");
 			uint mixed = SignalLampNoise.Mix((uint)sectionIndex);
 			uint combined = SignalLampNoise.Mix(armedSeed ^ mixed);
 			combined = SignalLampNoise.Mix(combined + (uint)clientId);
@@ -114,8 +118,12 @@
 		/// running time is cut to what is left after CompressMarginSeconds, never below
 		/// MinTotalSeconds, and spells are dropped from the end until they and their gaps fit.  The
 		/// seed and every draw are kept, so it is the same story told in less time rather than a
-		/// differently drawn plan.  Returns the plan itself when nothing has to change.</summary>
+		/// differently drawn plan.  Returns the plan itself when nothing has to change.  Endless time
+		/// is fine and cuts nothing; a time that is not a number is refused.</summary>
 		public static FalseAspectPlan Compress(FalseAspectPlan plan, double availableSeconds) {
+			// Math.Min and Math.Max both hand a NaN on, so it would end up as the running time.
+			RequireNumber(availableSeconds, "availableSeconds",
+				"The time left for a false aspect is not a number, so no running time can be fitted to it.");
 			double room = availableSeconds - CompressMarginSeconds;
 			double total = Math.Max(MinTotalSeconds, Math.Min(plan.TotalFalseSeconds, room));
 			int spells = plan.Spells;
@@ -199,7 +207,8 @@
 		/// <summary>The two false classes for a true class, in the order they are tried: from red,
 		/// clear then caution (caution first when the draw is 0.7 or more); from caution, red or
 		/// clear first by the 0.5 draw; from clear, red then caution (caution first from 0.7).
-		/// Empty for any other true class.</summary>
+		/// Empty for any other true class.  A draw that is not a number is refused, whatever the true
+		/// class.</summary>
 		public static FalseAspectClass[] Preference(FalseAspectClass trueClass, double colourDraw) {
 			FalseAspectClass preferred;
 			FalseAspectClass other;
@@ -218,7 +227,19 @@
 			return FalseAspectClass.None;  // only the true class is left on this signal
 		}
 
+		/// <summary>Stops a value that is not a number where it comes in, under its own name, rather
+		/// than letting it travel on: it is neither less nor greater than anything, so a later bounds
+		/// check would let it through.  Infinite values pass.</summary>
+		static void RequireNumber(double value, string parameterName, string message) {
+			if (double.IsNaN(value)) throw new ArgumentOutOfRangeException(parameterName, value, message);
+		}
+
+		/// <summary>The order in which the two false classes are tried; false when the true class has
+		/// none.  A draw that is not a number is refused.</summary>
 		static bool Order(FalseAspectClass trueClass, double colourDraw, out FalseAspectClass first, out FalseAspectClass second) {
+			// Every test below would be false for a NaN, which reads as a perfectly ordinary high draw.
+			RequireNumber(colourDraw, "colourDraw",
+				"The colour draw is not a number, so it cannot decide which false aspect comes first.");
 			switch (trueClass) {
 				case FalseAspectClass.Clear:
 					first = colourDraw < 0.7 ? FalseAspectClass.Red : FalseAspectClass.Caution;
@@ -241,8 +262,12 @@
 		/// <summary>How close to the signal a false aspect may still run, for a train at the given
 		/// speed.  A false aspect less restrictive than the true one must end while the train could
 		/// still stop: two seconds of reaction plus braking at 0.8 m/s squared.  Any other must end a
-		/// second of running short of the signal.  Never less than MinDistanceMetres.</summary>
+		/// second of running short of the signal.  Never less than MinDistanceMetres.  A speed that is
+		/// not a number is refused, as no safe distance follows from it.</summary>
 		public static double EndByDistance(double speed, FalseAspectClass trueClass, FalseAspectClass falseClass) {
+			// The clamp below catches a negative speed but hands a NaN on.
+			RequireNumber(speed, "speed",
+				"The train's speed is not a number, so the distance at which a false aspect must end is unknown.");
 			double trainSpeed = Math.Max(0, speed);
 			if (falseClass > trueClass)
 				return Math.Max(MinDistanceMetres, trainSpeed * ReactionSeconds + trainSpeed * trainSpeed / (2 * BrakeDeceleration));
